Subclasses of the review prompt can only ask for the dialog at the moment they make the request. If the conditions are met, it opens in that same call, on top of any result animation still playing. Let a subclass ask for the dialog to open a given number of seconds later, and let it tell whether a dialog is still waiting and call it off. If another request qualifies in the meantime, the newer one should win, so two dialogs never stack up. Requests that give no delay must behave exactly as they do today.

The `showDialog` that takes `kind` and `val` runs `checkVersion`, goes through its two checks, and then calls the six-argument `showDialog` directly. Nothing sits between the decision and the display, so the dialog opens inside the caller's own call. A subclass that wants the player to see a result first has to postpone the whole request itself, and that also postpones the version check and the conditions, which belong to the moment the event happened.

The natural home for a delay is this method, because it is the one place where the decision is already made and the texts are in hand. I add a trailing `delaySec` parameter that defaults to `0f`. `BelleVoReviewPrompt` calls this method with eight arguments, and that call still compiles and still opens the dialog immediately. A separate overload would also work, but it would have to repeat the checks, push them into a third method, or have one overload forward to the other. The six-argument version is abstract and is about how the dialog looks, so putting timing there would force every subclass to implement the wait.

The base class is already a `MonoBehaviour`, so a coroutine is the simplest way to wait. It needs `System.Collections` for `IEnumerator`. I use `WaitForSeconds`, which follows the game's time scale: if the game is paused by setting the scale to zero, the prompt holds back too. That seems right for something meant to follow an animation. A hand-written timer in `Update` would need the texts and flags stored in fields, which is more state for the same result.

Take a request with kind 3, val 1 and tapWait true, where both checks pass. Today the dialog opens before the call returns. With no delay given, `delaySec` is 0, the `delaySec <= 0f` branch is taken, and the dialog again opens before the call returns. With `1.5f`, the call returns with a coroutine running, and the six-argument `showDialog` is called with the same texts about one and a half seconds of game time later. A negative value such as `-1f` counts as no delay.

Two requests can now overlap, which was not possible while everything happened in one call. I let the later qualifying request win: whatever is waiting is stopped before the new one is shown or scheduled. This happens after the checks, so a request that fails them does not disturb a prompt that is already waiting. When nobody uses a delay, the field is always null and the cancel step does nothing, so existing requests see no difference.

The order inside the coroutine matters. It sets `m_delayRoutine` to null before it opens the dialog. If the display code ends up making another request, the cancel step then finds nothing and does not try to stop the routine that is currently running. It also means the waiting state ends at the moment the dialog is opened rather than some time afterwards.

There is one consequence for callers. `LeagueResultWait` asks the prompt instance whether a dialog exists, and during a delay the honest answer from the dialog itself is probably no. A subclass that starts using delays should therefore include the waiting state in that answer, which is why I give it `isDialogPending`. The prompt object probably outlives scene changes, so a delayed dialog could appear in the next scene; `cancelPendingDialog` lets the subclass drop it when the player leaves. I keep both protected, so each subclass decides what its callers get.

A test should use a small subclass that counts calls to the six-argument `showDialog`. It should pin down that no delay gives one call before returning, that a positive delay gives none at first and one after the wait, that cancelling gives none at all, and that two delayed requests produce only the second one's title. It should also confirm that a request failing the checks leaves an earlier waiting one in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
 
     //インスタンス
     private static T s_instance;
+
+    //遅延表示の待機中コルーチン（待機していなければnull）
+    private Coroutine m_delayRoutine;
 
     /// <summary>
     /// レビュー済みかどうか
@@ -89,8 +93,10 @@
 
     /// <summary>
     /// ジャンル別ダイアログ表示
+    /// ※実行条件は呼び出し時点で判定し、表示だけを遅らせる
     /// </summary>
-    protected void showDialog(int kind, int val, string title, string msg, string btn1, string btn2, string btn3, bool tapWait)
+    /// <param name="delaySec">表示までの待ち時間（秒）。0以下なら即時表示</param>
+    protected void showDialog(int kind, int val, string title, string msg, string btn1, string btn2, string btn3, bool tapWait, float delaySec = 0f)
     {
         // バージョンチェック
         checkVersion();
@@ -109,6 +115,48 @@
 
         // The order matters: checkVersion may reset the stored flags before isReviewed reads them,
         // and the dialog opens only when both checks pass.
+        // An earlier request that is still waiting is dropped here, so the later one wins.
+        cancelPendingDialog();
+
+        // 遅延指定が無ければその場で表示
+        if (delaySec <= 0f)
+        {
+            showDialog(title, msg, btn1, btn2, btn3, tapWait);
+            return;
+        }
+
+        m_delayRoutine = StartCoroutine(showDialogDelayed(delaySec, title, msg, btn1, btn2, btn3, tapWait));
+    }
+
+    /// <summary>
+    /// 遅延表示の待機中かどうか
+    /// </summary>
+    protected bool isDialogPending()
+    {
+        return m_delayRoutine != null;
+    }
+
+    /// <summary>
+    /// 待機中のダイアログ表示を取り消す
+    /// </summary>
+    protected void cancelPendingDialog()
+    {
+        if (m_delayRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_delayRoutine);
+        m_delayRoutine = null;
+    }
+
+    /// <summary>
+    /// 指定秒数待ってからダイアログを表示
+    /// </summary>
+    private IEnumerator showDialogDelayed(float delaySec, string title, string msg, string btn1, string btn2, string btn3, bool tapWait)
+    {
+        yield return new WaitForSeconds(delaySec);
+        // 表示処理中に再度要求されても自分自身を止めないよう、先にクリアする
+        m_delayRoutine = null;
         showDialog(title, msg, btn1, btn2, btn3, tapWait);
     }
 }
